An On Error part finds its Try and its closing Finally or End Try by scanning siblings, and neither scan stops at the edge of its own Try block. A stray On Error after an End Try silently pairs with an earlier, unrelated Try and acts on that block's error state. An On Error followed by another Try is accepted because a later block's End Try exists. Broken Try structures should fail at the On Error line with a message naming the component that is in the way. Well-formed programs must behave exactly as they do now.

The On Error part leans on two sibling walks. `findTrySubblock` starts at `PrevSibling` and returns the first `TrySubblock` it meets, passing over everything else. `GetNextComponentToRunAfterBlockExecution` starts at `NextSibling` and, as soon as any `FinallySubblock` or `EndTrySubblock` turns up anywhere later, returns `NextSibling`. Neither walk knows where its own Try block ends. In a flat sibling list, an End Try closes one block and a Try opens the next, yet both walks pass over those markers as if they were ordinary statements.

In a well-formed block this never matters. The list reads Try, On Error, optionally Finally, then End Try, and each walk stops after one step. It matters when the structure is broken, whether by an import, by hand-editing, or by removing a Try and leaving its handler behind. Take the siblings Try1, EndTry1, OnError, EndTry2. Today the backward walk passes over EndTry1 and returns Try1. `run` then reads Try1's `BlockStatus`. If that status is `ErrorPropagating`, `run` sets it to `ErrorHandled`, and `getNextComponentToRun` enters the body because of an error in a block that has already finished. Otherwise the body is skipped for an equally unrelated reason. Nothing reports that the On Error has no Try of its own.

The forward case fails the same way. Take Try1, OnError, Try2, then Try2's parts, then EndTry2. Today the scan finds EndTry2, is satisfied, and returns `NextSibling`, which is Try2. Execution runs straight into the next block as though it were the continuation of this one. The only failures the current code can raise are the two generic ones, "Subblock must be in the list" and "At least EndTrySubblock must be included in this list". Neither says which component is out of place.

The fix I want is a single notion of "the edge of this Try block" that every lookup shares. A small scanner walks in one direction and returns the first sibling that is a `TrySubblock`, `OnErrorSubblock`, `FinallySubblock` or `EndTrySubblock`, or null if the list runs out first. Ordinary components are still passed over, just as both present loops pass over them. Only the four subblock kinds count as boundaries. Each lookup then decides whether the boundary it hit is the one it expects. Backwards it must be a Try. Forwards it must be a Finally or an End Try. Any other boundary is misplacement and throws with a message that names the type found, the side it was found on and what was expected.

I also considered making the walks strict, so that On Error must have Try as its immediate `PrevSibling` and Finally or End Try as its immediate `NextSibling`. That is probably true of every program the editor produces, because body statements are children of the Try and On Error parts. Component.cs and ProgramComponent.cs both test whether a parent is a `TrySubblock` or an `OnErrorSubblock`, which points the same way. Strictness would still change behaviour in cases the task does not ask about. Today an ordinary sibling lying between On Error and End Try is tolerated, and `NextSibling` is returned. I keep that tolerance and tighten only the cases where a scan crosses into another block. For the same reason `GetNextComponentToRunAfterBlockExecution` keeps returning `NextSibling` rather than the boundary it found, and its comment keeps saying so. The scan becomes a check that the closing part belongs to this block.

The error texts for the "ran off the end of the list" cases stay exactly as they are. "Subblock must be in the list" is still thrown when nothing precedes, and "At least EndTrySubblock must be included in this list" when nothing follows. Code or tests that match on them keep working. The new message is used only for the newly detected misplacement. Its format is "OnErrorSubblock is misplaced: found {0} {1} it where {2} was expected". It takes the offending sibling's `GetType().Name`, the word "before" or "after", and the expected kinds. For the first example it reads "OnErrorSubblock is misplaced: found EndTrySubblock before it where TrySubblock was expected". For the second it reads "... found TrySubblock after it where FinallySubblock or EndTrySubblock was expected". I use `GetType().Name` rather than the `ComponentType` string. The type name is what a maintainer searches for, and it costs nothing new.

When the error surfaces also matters. `getNextComponentToRun` calls the forward lookup only on the no-error path or when the body is empty. On the error path it returns the body's first child, so a broken tail would go unnoticed until the handler body had already run. I therefore have `run` check the closing side as well as the Try side before touching `BlockStatus`. `run` is probably invoked before `getNextComponentToRun` for the same component, which would put the failure at the On Error line and stop the handler from running at all. Whether the base class really calls them in that order is still to be checked, but the forward check in `GetNextComponentToRunAfterBlockExecution` remains either way, so no path skips validation.

`BuildProviderCandidates` makes the same kind of judgement for the editor: is there already a Finally in this block? Today it looks only at `NextSibling`. I switch it to the shared scanner, so the editor and the runtime agree on what the closing part is. It must not throw, since a block that is half-built during editing is normal. That is why the scanner itself returns null or a boundary and only the runtime lookups turn a wrong boundary into an exception. For well-formed lists the offer is unchanged. If `NextSibling` is a Finally, the first boundary is that Finally and nothing is offered. If it is an End Try, Finally is offered as before. The only difference is an ordinary sibling sitting in front of an existing Finally, where the block already has one and offering a second would build an invalid structure.

Check order matters a little in the backward lookup. The scanner returns on the first of the four kinds, so "Try first, and everything else is an error" falls out naturally. A Finally met before the Try means the parts are in the wrong order. An End Try means the scan has left the block. Another On Error means a duplicate handler. All three get the same message format. Forwards, a Try means a new block started before this one closed, and another On Error is again a duplicate. I assume the four subblock types are unrelated classes rather than one deriving from another, which is probably so given how the existing code type-tests them side by side. If that assumption were wrong, the `is` checks would need reordering.

The class summary is currently a placeholder. I replace it with a short statement of the placement rule that is now enforced, so anyone reading the class learns what counts as this block's Try and closing part. The comments on `findTrySubblock`, `run`, `BuildProviderCandidates` and `GetNextComponentToRunAfterBlockExecution` are rewritten to match the bounded scans. The old comment on `findTrySubblock` claims it simply walks backwards until it finds a Try, which will no longer be true.

Nothing outside this class should need to change. `OnErrorSubblockProvider`, the transport keywords, `Import` and `Export` are untouched, so the stored format stays as it is. The public surface is unchanged. The new members are private, and `TrySubblock.cs` keeps constructing `OnErrorSubblockProvider` exactly as now. Callers that type-test for `OnErrorSubblock` see the same type.

Tests should pin down both sides. A well-formed list of Try, On Error, End Try and one with Try, On Error, Finally, End Try must return `NextSibling` from `GetNextComponentToRunAfterBlockExecution` and must not throw from `run`. The list Try1, EndTry1, OnError, EndTry2 must throw from `run` with the "found EndTrySubblock before it" text, and must no longer flip Try1's status. The list Try1, OnError, Try2, EndTry2 must throw with "found TrySubblock after it". A list with no preceding Try, and one with no closing part at all, must still produce the two original messages. For the editor, `BuildProviderCandidates` on an On Error followed by End Try must still offer Finally, and on one followed by Finally must not.

@@ -6,7 +6,9 @@
 namespace Agilent.B1500.Scripting.Program
 {
 	/// <summary>
-	/// Summary description for OnErrorSubblock.
+	/// The On Error part of a Try block. It belongs to the nearest preceding Try with no Finally,
+	/// End Try or other On Error in between, and is closed by the next Finally or End Try met
+	/// before any other Try or On Error. The sibling scans never cross into a neighbouring block.
 	/// </summary>
 	public class OnErrorSubblock : SubblockComponent, IOnErrorSubblock
 	{
@@ -41,8 +43,11 @@
 
 		public override ProgramComponentProviderSet BuildProviderCandidates(ProgramComponentProviderSet builtins)
 		{
-			// Finally is offered only when one does not already follow directly.
-			if(!(NextSibling is FinallySubblock))
+			// Finally is offered only when this Try block does not already have one. The scan
+			// passes over ordinary components and stops at the first block boundary, so it agrees
+			// with what execution treats as the closing part, and it never throws while the block
+			// is still incomplete.
+			if(!(scanForBoundary(true) is FinallySubblock))
 				builtins.Add(new FinallySubblockProvider());
 
 			return base.BuildProviderCandidates(builtins);
@@ -59,6 +64,10 @@
 		protected override void run(IdentifiableScriptObjectPool pool)
 		{
 			TrySubblock trySub = findTrySubblock();
+
+			// Both ends of the block are checked before the body can run, so a broken Try
+			// structure is reported at this line instead of after the handler has already run.
+			findClosingSubblock();
 
 			// Entering On Error turns a propagating error into a handled one. That status is what
 			// lets getNextComponentToRun enter the body.
@@ -89,31 +98,66 @@
 
 		public override ProgramComponent GetNextComponentToRunAfterBlockExecution()
 		{
-			// The scan only checks that a Finally or End Try exists later. The result is always
-			// the immediate next sibling.
-			for(ProgramComponent c = NextSibling; c != null; c = c.NextSibling)
-			{
-				if(c is FinallySubblock || c is EndTrySubblock)
+			// The scan only checks that the Finally or End Try closing this Try block exists. The
+			// result is always the immediate next sibling.
+			findClosingSubblock();
+			return NextSibling;
+		}
+
+		private TrySubblock findTrySubblock()
+		{
+			// The owning Try is the first block boundary before this On Error. Meeting a Finally,
+			// End Try or another On Error first means this On Error is out of place; pairing it
+			// with an earlier, unrelated Try would act on the wrong block's error status.
+			ProgramComponent boundary = scanForBoundary(false);
+			if(boundary == null)
+			{
+				throw new InvalidOperationException("Subblock must be in the list");
+			}
+			if(!(boundary is TrySubblock))
+			{
+				throw new InvalidOperationException(
+					describeMisplacement(boundary, "before", "TrySubblock"));
+			}
+
+			return (TrySubblock)boundary;
+		}
+
+		private ProgramComponent findClosingSubblock()
+		{
+			// The closing part is the first block boundary after this On Error. A Try or another
+			// On Error met first means any Finally or End Try further on belongs to a different
+			// block.
+			ProgramComponent boundary = scanForBoundary(true);
+			if(boundary == null)
+			{
+				throw new InvalidOperationException("At least EndTrySubblock must be included in this list");
+			}
+			if(!(boundary is FinallySubblock || boundary is EndTrySubblock))
+			{
+				throw new InvalidOperationException(
+					describeMisplacement(boundary, "after", "FinallySubblock or EndTrySubblock"));
+			}
+
+			return boundary;
+		}
+
+		private ProgramComponent scanForBoundary(bool forward)
+		{
+			// Returns the first Try, On Error, Finally or End Try sibling in the given direction,
+			// or null when the list ends first. Ordinary components in between are passed over;
+			// only these subblocks mark the edges of a Try block.
+			ProgramComponent c = forward ? NextSibling : PrevSibling;
+			while(c != null)
+			{
+				if(c is TrySubblock || c is OnErrorSubblock || c is FinallySubblock || c is EndTrySubblock)
 				{
-					return NextSibling;
+					return c;
 				}
-			}
-
-			throw new InvalidOperationException("At least EndTrySubblock must be included in this list");
-		}
-
-		private TrySubblock findTrySubblock()
-		{
-			// Walks backwards through the siblings and throws if no TrySubblock precedes this one.
-			for(ProgramComponent c = PrevSibling; c != null; c = c.PrevSibling)
-			{
-				if(c is TrySubblock)
-				{
-					return (TrySubblock)c;
-				}
-			}
-
-			throw new InvalidOperationException("Subblock must be in the list");
+				c = forward ? c.NextSibling : c.PrevSibling;
+			}
+
+			return null;
 		}
 
 		public override string ComponentType
@@ -136,6 +180,15 @@
 			ret.CommentOut = this.CommentOut;
 
 			return ret;
+		}
+
+		private static string describeMisplacement(ProgramComponent found, string side, string expected)
+		{
+			// The message names the component that is in the way so the broken Try structure can
+			// be located in the program listing.
+			return string.Format(
+				"OnErrorSubblock is misplaced: found {0} {1} it where {2} was expected",
+				found.GetType().Name, side, expected);
 		}
 
 		internal class TransportKeywords
